The hint box in the ring games does not always say what just happened. When the last try is lost, it comes back with whatever message was current before, although a game-over text exists. A message raised just after a win or loss can also replace the closing one. Some ways of showing a hint change the words but leave the old colour, including at startup, and one barely moves the box. Wanted: text and colour always match, every hint slides fully into view, losing reports the game-over state and shows its message, and a win or loss message stays until the game starts again.

The hint box has a simple cycle: RemoveMessageBox slides it out, the tween calls ChangeText when it finishes, and ChangeText picks the words and colour from state and slides the box back in. That is sound, but only ChangeText keeps words and colour together. Start, OnEnterDangerZone, OnEnterSecureZone and EditText each write the two text fields themselves and never touch the colour. The same box therefore has several partly different ideas of what a hint is.

The clearest fault is in GameOver. It calls RemoveMessageBox without setting state, so the box returns with the text of whichever state was set last. The switch has a complete GAMEOVER case with its own title and body, but GameOver does nothing to select it. EndReached, by contrast, sets END before it hides the box, so winning is handled and losing is not.

Take a player who loses the last try while state is HIT. Today GameOver starts the slide, moveSpeed is 1f, so about a second later ChangeText runs, finds HIT, and shows ringgame_hit and ringgame_hit2 on orange. With the new lines, state is GAMEOVER before the slide starts, and the same callback shows ringgame_gameover and ringgame_gameover2, also on orange.

Setting state in GameOver is not enough alone, because ChangeText reads state at the end of the slide, not at the start. Anything that assigns the public field during that second wins. RemoveLifeOnContact moves the ring to an allowed area right before it checks for zero tries and calls GameOver, and SavePointInteraction calls EnteredSecureZone. It is probable that the moved ring triggers a zone message just after the loss, and that would swallow the game-over text before anyone reads it.

So I want the closing message to be remembered separately from state. A private nullable finalHint is empty during play and is filled by FinishWithHint, which both GameOver and EndReached use. SetHint then prefers finalHint over the state it is asked for. For a win followed at once by state being assigned DANGER, the present code ends on ringgame_danger in orange, while the new code ends on ringgame_win in green.

I considered turning state into a property that refuses changes once the game has ended. It would be tidier in one sense, but state is a public field on a MonoBehaviour, so Unity serializes it and other scripts may assign it. Ignoring their writes could also upset code that reads the value back. Holding the closing hint beside it leaves state writable and affects only what the box displays.

Start clears finalHint before it writes the first hint, so a fresh start shows ringgame_start as now. A game that carries on after GameOver or EndReached without Start running again would keep its closing message. Both methods hand over to commonUi to end the game, so that is probably not how a retry works, but it is worth checking.

For the contents, I replace the long switch with a table from MessageBoxStates to a small HintContent holding the title key, the body key and whether the box is orange. The switch repeats the same shape for every state, and only those three things vary. Storing keys instead of translated strings matters: the table is static, and texts resolved at class load would freeze the language, whereas now they are looked up on each change just as the switch does.

The fallback stays. A state outside the table still gives "OOPS!" and "Sorry, something went wrong." on orange, since SetHint takes that path when the lookup fails. Those two strings are literals and not localization keys, so I keep them in the method and do not bend the table to hold them.

Sliding has the same duplication. The box is moved by four near-identical blocks that build a position, a duration and an easing, and only the hiding one adds a callback. SlideMessageBox takes the target height and an optional callback name. Hiding still passes ChangeText with this gameObject as the target, and showing passes null, so the box does not loop back into another change. Duration and easing are the ones used today.

EditText is the odd one out. After its wait it takes a single MoveTowards step of moveSpeed times Time.deltaTime towards a literal height of -1, and then the coroutine ends. At a frame time of 0.02 seconds that is 0.02 units, once, so the box hardly moves. It should set the danger hint with its orange colour and call ShowMessageBox, which takes the box all the way to yPositionMessageboxVisible.

The derived classes limit how far I can go. TelepolserController overrides ChangeText and calls SetGreen and ShowMessageBox itself, and EarringController calls SetOrange, so those members keep their names and signatures. ChangeText remains virtual and is still called by name. An override that never calls the base version chooses its own text and does not get the held closing message. It does now find GAMEOVER in state after a loss through the base GameOver, and I should check that its branches cope with that.

Start now sets the colour through SetGreen as well as the text, which means green and orange must be assigned in every scene that uses this controller. The existing SetGreen and SetOrange already need both objects, and both derived controllers use one of them, so I expect this to hold. It also means the opening hint no longer depends on which colour was left active in the scene.

A test should drive GameOver with state at HIT, let the hide finish, and expect the game-over keys on orange. A second should call EndReached, assign DANGER before the slide completes, and expect the win text on green. Beyond those I would pin each entry of the table against its keys and colour, an out-of-range state against the fallback, Start after a finished game against the start hint, and EditText against the full visible height after its wait and slide.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,36 @@
 	protected static readonly float yPositionMessageboxVisible = -0.65f;
 	protected static readonly float rotationSpeed = 2f;
 	protected static readonly float moveSpeed = 1f;  
+
+	/// <summary>
+	/// What the hint box shows for one state. Holds localization keys rather than texts, so the
+	/// translation is looked up each time the box changes.
+	/// </summary>
+	private class HintContent
+	{
+		public readonly string titleKey;
+		public readonly string bodyKey;
+		public readonly bool isWarning;  //true = orange box - false = green box
+
+		public HintContent(string titleKey, string bodyKey, bool isWarning)
+		{
+			this.titleKey = titleKey;
+			this.bodyKey = bodyKey;
+			this.isWarning = isWarning;
+		}
+	}
+
+	private static readonly Dictionary<MessageBoxStates, HintContent> hints = new Dictionary<MessageBoxStates, HintContent>
+	{
+		{ MessageBoxStates.START, new HintContent("ringgame_start", "ringgame_start2", false) },
+		{ MessageBoxStates.SECURE, new HintContent("ringgame_secure", "ringgame_secure2", false) },
+		{ MessageBoxStates.DANGER, new HintContent("ringgame_danger", "ringgame_danger2", true) },
+		{ MessageBoxStates.HIT, new HintContent("ringgame_hit", "ringgame_hit2", true) },
+		{ MessageBoxStates.END, new HintContent("ringgame_win", "ringgame_win2", false) },
+		{ MessageBoxStates.GAMEOVER, new HintContent("ringgame_gameover", "ringgame_gameover2", true) }
+	};
+
+	private MessageBoxStates? finalHint;  //closing message of a finished game, null while playing
 
 	public MessageBoxStates state;
 	public Text triesText;
@@ -73,8 +104,8 @@
 		movingAllowed = true;
 		amountOfTries = 3;
 		distanceFromSnake = 0f;
-		hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_start");
-		hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_start2");
+		finalHint = null;
+		SetHint(MessageBoxStates.START);
 		GetClosestRingGuide();
 		// Called after amountOfTries is set, so the tries UI shows 3.
 		UpdateAmountOfTries();
@@ -179,7 +210,7 @@
 	//the game is over => end of the game
 	public virtual void GameOver() 
 	{
-		RemoveMessageBox();
+		FinishWithHint(MessageBoxStates.GAMEOVER);
 		_gameParams.HasBeenCancelled = false; 
 		_gameParams.HasWon = false;
 		commonUi.GameOver();
@@ -214,11 +245,20 @@
 		RemoveMessageBox();
 	}
 
+	//update the message box to the closing message and keep that message until the next Start
+	private void FinishWithHint(MessageBoxStates closingState)
+	{
+		// state is only read when the box is hidden, and other scripts can change it before that.
+		// finalHint makes sure the closing message is still the one that is shown.
+		state = closingState;
+		finalHint = closingState;
+		RemoveMessageBox();
+	}
+
 	//enter the end point => end the game successfully
 	public virtual void EndReached()
 	{
-		state = MessageBoxStates.END;
-		RemoveMessageBox();
+		FinishWithHint(MessageBoxStates.END);
 		_gameParams.HasBeenCancelled = false;
 		_gameParams.HasWon = true;
 		commonUi.GameWon();
@@ -227,13 +267,9 @@
 	//move the message box to the invisible position and change the text
 	public void RemoveMessageBox()
 	{
-		float newY = yPositionMessageboxHidden;
-		float timeToMove = moveSpeed;
-		GameObject messageToMove = messageBox;
-		Vector3 newPos = new Vector3(messageBox.transform.position.x, newY, messageBox.transform.position.z);
 		// ChangeText is called on this object once the box is hidden, so hiding always leads to
-		// re-showing it with the current state's text.
-		iTween.MoveTo(messageToMove, iTween.Hash("position", newPos, "time", timeToMove, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "ChangeText", "oncompletetarget", gameObject));
+		// re-showing it, with the current state's text or the closing message of a finished game.
+		SlideMessageBox(yPositionMessageboxHidden, "ChangeText");
 	}
 
 	//set the color of the message box to orange (danger)
@@ -250,59 +286,60 @@
 		orange.SetActive(false);
 	}
 
-	//change text according to state machine MessageBoxStates
-	public virtual void ChangeText()
-	{
-		switch(state)
-		{
-		case MessageBoxStates.START:
-			hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_start");
-			hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_start2");
-			SetGreen();
-			break;
-		case MessageBoxStates.DANGER:
-			hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_danger");
-			hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_danger2");
-			SetOrange();
-			break;
-		case MessageBoxStates.SECURE:
-			hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_secure");
-			hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_secure2");
-			SetGreen();
-			break;
-		case MessageBoxStates.END:
-			hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_win");
-			hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_win2");
-			SetGreen();
-			break;
-		case MessageBoxStates.HIT:
-			hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_hit");
-			hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_hit2"); 
-			SetOrange();
-			break;
-		case MessageBoxStates.GAMEOVER:
-			hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_gameover");
-			hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_gameover2"); 
-			SetOrange();
-			break;
-		default:
+	/// <summary>
+	/// Writes the title and body text of the given state and colors the box to match. Once the game
+	/// is finished the closing message is written instead, whatever state is asked for.
+	/// </summary>
+	private void SetHint(MessageBoxStates hintState)
+	{
+		HintContent hint;
+		if (!hints.TryGetValue(finalHint ?? hintState, out hint))
+		{
 			hintTitleText.text = "OOPS!";
 			hintBodyText.text = "Sorry, something went wrong.";
 			SetOrange();
-			break;
-		}
+			return;
+		}
+		hintTitleText.text = Lornevel.Loca.TextLocalization.Get(hint.titleKey);
+		hintBodyText.text = Lornevel.Loca.TextLocalization.Get(hint.bodyKey);
+		if (hint.isWarning)
+		{
+			SetOrange();
+		}
+		else
+		{
+			SetGreen();
+		}
+	}
+
+	//change text according to state machine MessageBoxStates, or keep the closing message
+	public virtual void ChangeText()
+	{
+		SetHint(state);
 		ShowMessageBox();
 	}
 
 	//move the message box to the visible position
 	public void ShowMessageBox()
 	{
-		float newY = yPositionMessageboxVisible;
-		float timeToMove = moveSpeed;
-		GameObject messageToMove = messageBox;
+		// No oncomplete here, so showing the box does not loop back into ChangeText.
+		SlideMessageBox(yPositionMessageboxVisible, null);
+	}
+
+	/// <summary>
+	/// Slides the hint box to the given world y. onComplete is the name of the method to call on
+	/// this object when the slide has finished, or null for none.
+	/// </summary>
+	private void SlideMessageBox(float newY, string onComplete)
+	{
 		Vector3 newPos = new Vector3(messageBox.transform.position.x, newY, messageBox.transform.position.z);
-		// No oncomplete here, so showing the box does not loop back into ChangeText.
-		iTween.MoveTo(messageToMove, iTween.Hash("position", newPos, "time", timeToMove, "easetype", iTween.EaseType.easeOutCirc));
+		Hashtable slide = iTween.Hash("position", newPos, "time", moveSpeed, "easetype", iTween.EaseType.easeOutCirc);
+		if (onComplete != null)
+		{
+			slide.Add("oncomplete", onComplete);
+			slide.Add("oncompletetarget", gameObject);
+		}
+		iTween.MoveTo(messageBox, slide);
 	}
 
 	//move the message box and change the text to secure
@@ -321,37 +358,23 @@
 	//set the danger text and move the message box to the visible position
 	private void OnEnterDangerZone()
 	{
-		hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_danger");
-		hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_danger2");
-		float timeToMove = moveSpeed;
-		float newY = yPositionMessageboxVisible;
-		GameObject messageToMove = messageBox;
-		Vector3 newPos = new Vector3(messageBox.transform.position.x, newY, messageBox.transform.position.z);
-		iTween.MoveTo(messageToMove, iTween.Hash("position", newPos, "time", timeToMove, "easetype", iTween.EaseType.easeOutCirc));
+		SetHint(MessageBoxStates.DANGER);
+		ShowMessageBox();
 	}
 
 	//set the secure text and move the message box to the visible position
 	private void OnEnterSecureZone()
 	{
-		hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_secure");
-		hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_secure2");
-		float timeToMove = moveSpeed;
-		float newY = yPositionMessageboxVisible;
-		GameObject messageToMove = messageBox;
-		Vector3 newPos = new Vector3(messageBox.transform.position.x, newY, messageBox.transform.position.z);
-		iTween.MoveTo(messageToMove, iTween.Hash("position", newPos, "time", timeToMove, "easetype", iTween.EaseType.easeOutCirc));
+		SetHint(MessageBoxStates.SECURE);
+		ShowMessageBox();
 	}
 
 	//change the text of the message box to "danger"
 	IEnumerator EditText()
 	{
 		yield return new WaitForSeconds(moveSpeed);
-		hintTitleText.text = Lornevel.Loca.TextLocalization.Get("ringgame_danger");	
-		hintBodyText.text = Lornevel.Loca.TextLocalization.Get("ringgame_danger2");
-		float speed = moveSpeed;
-		float step = speed * Time.deltaTime;
-		Vector3 newPosition = new Vector3(messageBox.transform.position.x, -1, messageBox.transform.position.z);
-		messageBox.transform.position = Vector3.MoveTowards(messageBox.transform.position, newPosition, step);
+		SetHint(MessageBoxStates.DANGER);
+		ShowMessageBox();
 	}
 
 	//change the position of the message box according to the distance
